Several error dialogs in the in-game request failure handling take the player to another scene once confirmed, but most leave the in-game socket alive, so the start or lobby scene inherits the connection of a room that has already failed. Three failures (game start, in-game AI invitation, in-game unknown error) also show the error code where the explanation belongs, and the explanation as the title. Confirming any dialog that moves the player to another scene should drop the socket first, and the explanation should always be the message, with the code in the title. Wording, destinations and timing stay the same.

DebugIngameRequestFailed answers a number of failures with a dialog whose confirmation loads another game scene. These dialogs are all the same kind of thing: the session is over, the player reads why, presses OK and goes elsewhere. Yet they do not all do the same work on the way out, and some of them present their two strings the wrong way round.

The clearest reference is the UNKNOWN_ERROR handler for the case where the in-game scene is not loaded. When the player confirms, it checks Ingame_Socket.Instance, calls DestroySocket if there is one, and only then changes to StartScene. That order makes sense to me: the connection belongs to the attempt that just failed, so it should be gone before the next scene begins its own work.

Apart from the lobby-side NO_BATTLE_EXISTS handler and the one shared by NO_ROOM_EXISTS and DEAD_CHARACTER, the other handlers skip that step. ROOM_IS_PLAYING away from the start scene, ROOM_START_FAILED in both branches, the network timeout and expired JWT pair, and the in-game NO_ROOM_EXISTS, ROOM_IS_NOT_PLAYING, FAILED_TO_REQUEST_AI and UNKNOWN_ERROR all have a callback containing nothing but ChangeScene. The socket that carried the failed request is therefore still there at that moment, unless something on the scene-change path happens to clean it up. Nothing in these callbacks ensures it, and the handlers that destroy it explicitly suggest that the scene change alone is probably not relied on for it.

This matters most where the message itself makes a promise. The in-game UNKNOWN_ERROR text says that the game will reconnect, and the ROOM_IS_PLAYING text says the player returns to the title in order to connect. In both cases the start scene is meant to make a new attempt, and handing it a connection tied to the old room works against that. A timed-out socket carried into the lobby is no better.

The second fault is in the arguments. ShowMessage takes the explanation first and the title second, as the ROOM_IS_PLAYING, timeout, NO_ROOM_EXISTS and ROOM_IS_NOT_PLAYING calls all show. Both ROOM_START_FAILED calls, the in-game FAILED_TO_REQUEST_AI call and the in-game UNKNOWN_ERROR call pass the formatted code first and the localized sentence second. Since both parameters are strings, the compiler has no objection, and the player gets a bare code as the message with a two-line sentence squeezed into the title.

Take ROOM_START_FAILED inside a game, and call its numeric value n. Today the message is "ERROR (n)", the title is the sentence saying the game failed to start and should be retried, and confirming calls ChangeScene(StartScene) with the socket untouched. After the change the message is that sentence, the title is "ERROR (n)", and confirming destroys the socket if it exists and then calls ChangeScene(StartScene). The action-log line before the dialog is still written first.

A network timeout shows the other half on its own. Its strings are already in the right order: the connection-failed sentence is the message and "ERROR (n)" the title. Only the confirmation differs, since today it goes directly to LobbyScene and afterwards it drops the socket first. That call also hands string.Format the enum name and the request name, which its format string never uses; leaving them out yields exactly the same title, so the player sees no difference there.

I could copy the destroy block into each callback, but missing copies are precisely how these handlers came to disagree. A small private static method that takes the sentence, the title and the destination scene covers all of them, because those three values are the only things in which they differ. I keep the parameters in the order ShowMessage uses and put each argument on its own line at the call sites, so that a swapped pair stands out when someone reads the code. The UNKNOWN_ERROR handler that is already correct goes through the same method, so that the reference behaviour and the others cannot drift apart again.

Another option is to destroy the socket as soon as the failure arrives, before the dialog appears. I decide against it. While the dialog is open the in-game scene is still loaded and its code may still reach for Ingame_Socket.Instance, so removing it early opens a window of unknown length. Doing it on confirmation, directly before the scene change, keeps that window as short as it is in the handler that already works this way. It also leaves the visible timing alone, as nothing happens until the player presses OK.

Putting the teardown inside the scene change itself would be broader still, but ChangeScene also serves ordinary navigation, where a live socket is probably wanted, for example when a matched game is about to load. The decision that this particular connection is finished belongs with the failure handling, so I keep it here.

The null check on Ingame_Socket.Instance has to stay. Two requests may fail close together and each bring up a dialog of this kind; if the first confirmation has already removed the socket, the second should simply move on to its scene. The callers in Ingame_Socket pass themselves as the helper, so the object being destroyed is probably that same one. That is harmless here, because the dialog callback uses only the singletons and the scene value it was given, never the helper.

What surrounds each dialog stays in place. The lobby-side UNKNOWN_ERROR still logs the matching error immediately, without waiting for OK. The in-game UNKNOWN_ERROR still force-ends an active battle before its dialog. RealError is still set where it is set now, and the timeout pair still returns right after showing its message. Destinations are unchanged as well: the timeout pair and the in-game NO_ROOM_EXISTS go to LobbyScene, and the remaining dialogs go to StartScene.

One thing still has to be checked in the running game: whether anything in the in-game scene dereferences the socket during its own shutdown without testing for null. The same order is already used on the way to the start scene from outside a game, but leaving a live game involves more objects. If such a spot turns up, it needs a guard of its own; it is not a reason to carry the dead connection forward.

A test should feed each affected code through DebugIngameRequestFailed with the message box, socket and game manager replaced by recorders. It should pin that the localized sentence arrives as the message and the code as part of the title, except for ROOM_IS_PLAYING, whose title remains the plain error name. It should also pin that neither the socket nor the scene is touched before confirmation, that DestroySocket comes before ChangeScene afterwards, and that a missing socket still leads to the right scene. ROOM_IS_PLAYING on the start scene deserves a check too, since it must keep rejoining directly with no dialog and no teardown.

@@ -67,10 +67,12 @@
 							if (AcSingleton<AcGameManager>.Instance.IsLoadedScene(AcE_GAMESCENE_TYPE.StartScene) == false)
 							{
 								AcLogger.DebugHighlight("----------On Error PopUp");
-								AcSingleton<AcUIManager>.Instance.p_messageBox.ShowMessage(LocalizationDB.Dynamic("이미 방이 시작되었습니다.\\n접속을 위해 타이틀로 돌아갑니다."), type.ToString(), AcE_MESSAGE_BOX_TYPE.ERROR_OK, (type2) =>
-								{
-									AcSingleton<AcGameManager>.Instance.ChangeScene(AcE_GAMESCENE_TYPE.StartScene);
-								});
+								// The start scene makes the new connection attempt, so the socket
+								// of this failed one is dropped on the way there.
+								ShowErrorAndLeave(
+									LocalizationDB.Dynamic("이미 방이 시작되었습니다.\\n접속을 위해 타이틀로 돌아갑니다."),
+									type.ToString(),
+									AcE_GAMESCENE_TYPE.StartScene);
 							}
 							else
 								Ingame_Socket.Instance.ReJoinRoom(true, AcSingleton<AcPlayerInfo>.Instance.p_IsChatRestricted);
@@ -79,14 +81,10 @@
 						case BattleActionErrorType.UNKNOWN_ERROR :
 							// On confirm, the socket is destroyed before the scene changes to the
 							// start scene.
-							AcSingleton<AcUIManager>.Instance.p_messageBox.ShowMessage(LocalizationDB.Dynamic("알 수 없는 오류로 인해 방에 입장할 수 없습니다."), string.Format("ERROR ({0}:{1})|{2}", nErrorCode, type.ToString(), _Head), AcE_MESSAGE_BOX_TYPE.ERROR_OK, (type2) =>
-							{
-								//Socket제거
-								if (Ingame_Socket.Instance != null)
-									Ingame_Socket.Instance.DestroySocket();
-
-								AcSingleton<AcGameManager>.Instance.ChangeScene(AcE_GAMESCENE_TYPE.StartScene);
-							});
+							ShowErrorAndLeave(
+								LocalizationDB.Dynamic("알 수 없는 오류로 인해 방에 입장할 수 없습니다."),
+								string.Format("ERROR ({0}:{1})|{2}", nErrorCode, type.ToString(), _Head),
+								AcE_GAMESCENE_TYPE.StartScene);
 
 							// Runs right away, without waiting for the player to confirm the
 							// dialog.
@@ -100,10 +98,10 @@
 							// visible feedback here is the dialog, which leads back to the start
 							// scene.
 							MakeActionLog(LocalizationDB.Dynamic("게임 시작 실패"));
-							AcSingleton<AcUIManager>.Instance.p_messageBox.ShowMessage(string.Format("ERROR ({0})", nErrorCode), LocalizationDB.Dynamic("게임 시작에 실패했습니다.\\n다시 시도해주시요."), AcE_MESSAGE_BOX_TYPE.ERROR_OK, (type2) =>
-							{
-								AcSingleton<AcGameManager>.Instance.ChangeScene(AcE_GAMESCENE_TYPE.StartScene);
-							});
+							ShowErrorAndLeave(
+								LocalizationDB.Dynamic("게임 시작에 실패했습니다.\\n다시 시도해주시요."),
+								string.Format("ERROR ({0})", nErrorCode),
+								AcE_GAMESCENE_TYPE.StartScene);
 							break;
 						
 						case BattleActionErrorType.FAILED_TO_REQUEST_AI:
@@ -225,10 +223,12 @@
 				{
 					case ErrorType.NETWORK_TIMEOUT:
 					case ErrorType.JWT_EXPIRED:
-					AcSingleton<AcUIManager>.Instance.p_messageBox.ShowMessage(LocalizationDB.Dynamic("네트워크 연결 실패"), string.Format("ERROR ({0})", nErrorCode, ((ErrorType)nErrorCode).ToString(), _Head), AcE_MESSAGE_BOX_TYPE.ERROR_OK, (type) =>
-					{
-						AcSingleton<AcGameManager>.Instance.ChangeScene(AcE_GAMESCENE_TYPE.LobbyScene);
-					});
+					// A connection that timed out or whose token expired is of no use to the
+					// lobby, so it does not outlive this dialog.
+					ShowErrorAndLeave(
+						LocalizationDB.Dynamic("네트워크 연결 실패"),
+						string.Format("ERROR ({0})", nErrorCode),
+						AcE_GAMESCENE_TYPE.LobbyScene);
 					return;
 				}
 
@@ -314,10 +314,12 @@
 						Ingame_Panel<Ingame_ItemPopup>.inst.Vibration(LocalizationDB.Dynamic("스테미너가 부족해"));
 						break;
 					case BattleActionErrorType.NO_ROOM_EXISTS:
-						AcSingleton<AcUIManager>.Instance.p_messageBox.ShowMessage(LocalizationDB.Dynamic("방이 존재하지 않습니다."), string.Format("ERROR ({0}:{1})|{2}", nErrorCode, NErrorType.ToString(), _Head), AcE_MESSAGE_BOX_TYPE.ERROR_OK, (type) =>
-						{
-							AcSingleton<AcGameManager>.Instance.ChangeScene(AcE_GAMESCENE_TYPE.LobbyScene);
-						});
+						// The room is gone on the server, so its socket is dropped before the
+						// lobby loads.
+						ShowErrorAndLeave(
+							LocalizationDB.Dynamic("방이 존재하지 않습니다."),
+							string.Format("ERROR ({0}:{1})|{2}", nErrorCode, NErrorType.ToString(), _Head),
+							AcE_GAMESCENE_TYPE.LobbyScene);
 						RealError = true;
 						break;
 					case BattleActionErrorType.ALREADY_JOINED: MakeActionLog(LocalizationDB.Dynamic("참가중입니다")); RealError = true; break;
@@ -383,20 +385,20 @@
 					// does.
 					case BattleActionErrorType.ROOM_IS_NOT_PLAYING:
 						RealError = true;
-						AcSingleton<AcUIManager>.Instance.p_messageBox.ShowMessage(LocalizationDB.Dynamic("플레이 가능한 방이 없어"), string.Format("ERROR ({0})", nErrorCode), AcE_MESSAGE_BOX_TYPE.ERROR_OK, (type) =>
-						{
-							AcSingleton<AcGameManager>.Instance.ChangeScene(AcE_GAMESCENE_TYPE.StartScene);
-						});
+						ShowErrorAndLeave(
+							LocalizationDB.Dynamic("플레이 가능한 방이 없어"),
+							string.Format("ERROR ({0})", nErrorCode),
+							AcE_GAMESCENE_TYPE.StartScene);
 						break;
 					// The same failure is handled outside the in-game scene as well. Here the
 					// in-game scene is loaded, so the action-log line is also written.
 					case BattleActionErrorType.ROOM_START_FAILED : 
 						RealError = true;
 						MakeActionLog(LocalizationDB.Dynamic("게임 시작 실패"));
-						AcSingleton<AcUIManager>.Instance.p_messageBox.ShowMessage(string.Format("ERROR ({0})", nErrorCode), LocalizationDB.Dynamic("게임 시작에 실패했습니다.\\n다시 시도해주시요."), AcE_MESSAGE_BOX_TYPE.ERROR_OK, (type) =>
-						{
-							AcSingleton<AcGameManager>.Instance.ChangeScene(AcE_GAMESCENE_TYPE.StartScene);
-						});
+						ShowErrorAndLeave(
+							LocalizationDB.Dynamic("게임 시작에 실패했습니다.\\n다시 시도해주시요."),
+							string.Format("ERROR ({0})", nErrorCode),
+							AcE_GAMESCENE_TYPE.StartScene);
 						break;
 						
 					case BattleActionErrorType.UNABLE_TO_MIX: MakeActionLog(LocalizationDB.Dynamic("조합할수 없어")); break;
@@ -451,10 +453,10 @@
 					// here sends them to the start scene.
 					case BattleActionErrorType.FAILED_TO_REQUEST_AI:
 						RealError = true;
-						AcSingleton<AcUIManager>.Instance.p_messageBox.ShowMessage(string.Format("ERROR ({0})", nErrorCode), LocalizationDB.Dynamic("AI 초대가 실패했습니다.\\n잠시 후 다시 시도해주세요."), AcE_MESSAGE_BOX_TYPE.ERROR_OK, (type) =>
-						{
-							AcSingleton<AcGameManager>.Instance.ChangeScene(AcE_GAMESCENE_TYPE.StartScene);
-						});
+						ShowErrorAndLeave(
+							LocalizationDB.Dynamic("AI 초대가 실패했습니다.\\n잠시 후 다시 시도해주세요."),
+							string.Format("ERROR ({0})", nErrorCode),
+							AcE_GAMESCENE_TYPE.StartScene);
 					break;
 					// The battle is ended and the animation fired only if a battle is active; the
 					// log line is written either way.
@@ -475,10 +477,12 @@
 						// asking whether a battle is active.
 						if (SingletonMonoBehaviour<BattleManager>.Instance != null && SingletonMonoBehaviour<BattleManager>.Instance.IsBattle())
 							SingletonMonoBehaviour<BattleManager>.Instance.ForceEndBattle();
-						AcSingleton<AcUIManager>.Instance.p_messageBox.ShowMessage(string.Format("ERROR ({0})", nErrorCode), LocalizationDB.Dynamic("심각한 오류가 발생했습니다.\\n게임을 재접속합니다."), AcE_MESSAGE_BOX_TYPE.ERROR_OK, (type) =>
-						{
-							AcSingleton<AcGameManager>.Instance.ChangeScene(AcE_GAMESCENE_TYPE.StartScene);
-						});
+						// The message promises a reconnect, so the old socket must not survive
+						// into the start scene.
+						ShowErrorAndLeave(
+							LocalizationDB.Dynamic("심각한 오류가 발생했습니다.\\n게임을 재접속합니다."),
+							string.Format("ERROR ({0})", nErrorCode),
+							AcE_GAMESCENE_TYPE.StartScene);
 						break;
 					case BattleActionErrorType.NO_USER_EXISTS: 
 						MakeActionLog (LocalizationDB.Dynamic ("플레이어가 존재하지 않습니다.")); 
@@ -558,4 +562,23 @@
 
 		Ingame.inst.eventManager.MakeActionLog (AllLogType.LOG, _Text);
 	}
+
+	/// <summary>
+	/// Shows an error dialog that ends the player's current session. Confirming it destroys the
+	/// in-game socket, if one still exists, and only then loads _NextScene, so that scene does not
+	/// inherit the connection of the room that failed. Nothing is torn down before the player
+	/// confirms. _Text is the explanation shown as the message and _Title names the error, in the
+	/// same order as ShowMessage takes them.
+	/// </summary>
+	static void ShowErrorAndLeave( string _Text, string _Title, AcE_GAMESCENE_TYPE _NextScene )
+	{
+		AcSingleton<AcUIManager>.Instance.p_messageBox.ShowMessage(_Text, _Title, AcE_MESSAGE_BOX_TYPE.ERROR_OK, (type) =>
+		{
+			//Socket제거
+			if (Ingame_Socket.Instance != null)
+				Ingame_Socket.Instance.DestroySocket();
+
+			AcSingleton<AcGameManager>.Instance.ChangeScene(_NextScene);
+		});
+	}
 }
